Values read from a certificate's subject or issuer come out wrong when they hold a comma or an equals sign: the text is cut short, keeps a stray quote or is missing, and items joined with a plus sign are not found. Quoted values should come back whole and without their quotes. Where an item occurs several times, such as OU or DC, callers only ever get one; they need all of them, in order, and none when no certificate is assigned. Store lookup by subject should also stop failing merely over spacing around separators.

The root of the problem is GetValueOfItem. It splits the distinguished name at every comma, then splits each part at every equals sign, and accepts a part only when exactly two pieces come out. That is right for the simplest names and wrong as soon as a value contains one of those characters, which the text form of a name allows by putting the value in double quotes.

Take the name CN=A, O="B, C", OU=D, OU=E. The comma split gives five parts, and the one for O is O="B. It has two pieces, so the present code returns a quote mark followed by B, while the fragment C" belongs to nothing and is dropped. With quotes respected, the comma inside them does not separate anything, the part is O="B, C", and the value comes back as B, C with the surrounding quotes gone.

The second example is a value with an equals sign, CN="x=y". Splitting at every equals sign gives three pieces, the length test fails, and the lookup for CN falls through to the default, so it looks as if the item were absent. Only the first equals sign can separate name from value, because item names contain none. Cutting there gives the name CN and the value x=y.

The same length test also loses items joined by a plus sign. OU=D + CN=A is a single comma part with two equals signs, so today neither OU nor CN is found in it. I treat an unquoted plus as a second separator inside a comma part, which makes both readable. A plus that belongs to a value is normally written inside quotes by the platform, and there it stays untouched.

Patching the existing split, for instance by gluing fragments back together when a quote is open, would leave two different notions of a part in the same loop. A small splitter that walks the text and ignores separators while inside quotes is easier to reason about, and it serves commas and plus signs alike. The platform's own name class offers a multi-line decoding, but that would still leave text to be parsed and would tie the result to another formatting step, so I stay with the string the getters already pass in.

The splitter flips a flag at every double quote. An inner quote is written doubled inside a quoted value, so it flips the flag twice and the state afterwards is correct without a special case. Removing the quotes is a separate step: if the trimmed value starts and ends with a quote, the outer pair goes and each doubled quote becomes one. Spaces inside the quotes are kept, since they are part of the value; spaces outside are trimmed as they are now.

An unbalanced quote leaves the flag set to the end of the text, so everything after it forms one part. I accept that. A name produced by the platform should not look like that, and the walk still ends with a defined result and no exception.

The other gap is repetition. The present loop breaks at the first match, so with OU=D, OU=E the SubjectOrganisationUnit getter gives D and there is no way to learn about E short of parsing Subject again. Collecting all matches is natural once parsing is in a helper of its own, and GetValueOfItem then takes the first of them or the default. For plain names its results stay what they are: the first match wins, names compare without regard to case or outer spaces, and an item with nothing after the equals sign still gives an empty string.

For callers I add SubjectOrganisationUnits and IssuerOrganisationUnits beside the single-value getters, plus GetSubjectValues and GetIssuerValues, which take an item name. The general pair matters because OU is not the only item that repeats; DC nearly always does. Changing the type of the existing getters would break whoever reads them as a string, so they keep their shape.

With no certificate assigned, the new members return an empty array. RawData-style null would fit the class too, but a caller of these members will most likely loop over the result, and an empty array makes that safe. The comment above moCertificate lists what properties return in that state, so it has to mention the empty array as well. A blank item name, on the other hand, is a caller's mistake and raises ArgumentNullException once there is a certificate to read.

The subject criterion in LoadCertFromStore suffers from the same habit of treating a name as flat text. It compares whole strings after trimming the ends and upper-casing. A caller who passes CN=A,O=B gets no match against a certificate whose subject reads CN=A, O=B, although only a space after the comma differs. I bring both sides to one form by splitting with the same helper, trimming around the commas, plus signs and equals signs, and joining again.

That form deliberately keeps several things. Quotes remain in it, so a comma inside a quoted value can never be confused with a separator. Commas and plus signs stay distinct, and the order of items still counts, because order carries meaning in a distinguished name. A part without an equals sign is kept as it stands instead of being skipped; otherwise a search text that is no name at all would shrink to nothing and could match a certificate with an empty subject. Any text that matches today still matches, since equal inputs give equal forms.

Some callers will notice different results. A value that was returned with its quotes, such as O="A + B", now comes back bare, so code that strips quotes itself should probably be checked, though stripping an already bare value is usually harmless. A single-value getter can also return an earlier entry than before: for OU="a=b", OU=c the present code skips the first part and gives c, and it will give a=b. That is the first OU, which is what the getter has been meant to return.

Tests should pin the two examples above, a doubled quote inside a quoted value, a plus-joined pair, repeated OU entries in order, and an absent item giving an empty string or an empty array. For the store, I would check that spacing around separators no longer matters, that case still does not, and that swapped items still fail to match. Plain names such as CN=A, O=B deserve a case as well, to show that ordinary results do not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Telvovio.General;
@@ -12,8 +13,8 @@
     public class GNetCertificate
     {
         /// <summary>
-        /// The certificate may stay null. Every property then returns an empty string, null, zero,
-        /// false or DateTime.MinValue instead of throwing.
+        /// The certificate may stay null. Every property then returns an empty string, an empty
+        /// array, null, zero, false or DateTime.MinValue instead of throwing.
         /// </summary>
         private X509Certificate2 moCertificate;
 
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// Load certificate from store
+        /// Load certificate from store. Subject is the whole distinguished name: case and spaces
+        /// around its separators do not matter, the order of its items does.
         /// </summary>
         public void LoadCertFromStore(StoreName? storename, StoreLocation? storelocation, string TumbPrint,
             string Serial, string Subject)
@@ -120,6 +122,9 @@
             // Find the certificate we'll use to sign.
             IEnumerator objlistenum = objStore.Certificates.GetEnumerator();
 
+            // The wanted subject is brought to its compared form once, before the loop.
+            var strSubject = Subject == null ? null : NormalizeName(Subject);
+
             // Only the highest-priority non-empty criterion is used: thumbprint first, then serial
             // number, then subject. Lower-priority criteria are ignored even when they are given.
             // If nothing matches, no exception is raised and any earlier certificate stays
@@ -150,12 +155,12 @@
                     continue;
                 }
 
-                // The subject comparison is against the whole subject string, ignoring case and
-                // outer spaces, for example "CN=A, O=B". A differently ordered or spaced DN does
-                // not match.
-                if (Subject != null)
-                {
-                    if (objItemCert.Subject.Trim().ToUpper() == Subject.Trim().ToUpper())
+                // The subject comparison is against the whole subject, ignoring case and spaces
+                // around the separators, so "CN=A,O=B" finds "CN=A, O=B". A differently ordered
+                // DN does not match.
+                if (strSubject != null)
+                {
+                    if (NormalizeName(objItemCert.Subject) == strSubject)
                     {
                         AssignCert((X509Certificate2)objItemCert);
                         break;
@@ -254,29 +259,109 @@
         /// <param name="defvalue">Value returned when the item is not found</param>
         private string GetValueOfItem(string ItemName, string allitems, string defvalue)
         {
-            var strValue = defvalue;
-            // A plain comma split cannot handle values that contain commas or quoted parts. For
-            // example, "CN=A, O=B" gives "B" for O. A part whose value contains '=' splits into
-            // more than two pieces and is skipped.
-            string[] arrayItems = allitems.Split(',');
-            // Split always returns at least one element, so this check never skips the loop.
-            if (arrayItems.Length != 0)
-            {
-                foreach (var strItem in arrayItems)
-                {
-                    string[] arrayPair = strItem.Split('=');
-                    // Names match regardless of case and surrounding spaces. The first matching
-                    // part wins, so for a repeated item such as two OU entries, only the first one
-                    // is returned.
-                    if (arrayPair.Length == 2 && arrayPair[0].Trim().ToUpper() == ItemName.Trim().ToUpper())
-                    {
-                        strValue = arrayPair[1].Trim();
-                        break;
-                    }
-                }
-            }
+            // For a repeated item, such as two OU entries, only the first value is returned.
+            List<string> listValues = GetValuesOfItem(ItemName, allitems);
+            return listValues.Count != 0 ? listValues[0] : defvalue;
+        }
+
+        /// <summary>
+        /// Get all values of the named item from a distinguished name, in the order of the name
+        /// </summary>
+        /// <param name="ItemName">Item name, e.g. OU</param>
+        /// <param name="allitems">Distinguished name</param>
+        private List<string> GetValuesOfItem(string ItemName, string allitems)
+        {
+            if (ItemName == null || ItemName.Trim().Length == 0)
+                throw new ArgumentNullException(nameof(ItemName));
+
+            var listValues = new List<string>();
+            foreach (var strItem in SplitName(allitems, ','))
+            {
+                // One comma separated part can hold several items joined by '+'.
+                foreach (var strPair in SplitName(strItem, '+'))
+                {
+                    // Only the first '=' separates name and value, any later one belongs to the
+                    // value.
+                    var intPos = strPair.IndexOf('=');
+                    if (intPos < 0) continue;
+
+                    // Names match regardless of case and surrounding spaces.
+                    if (strPair.Substring(0, intPos).Trim().ToUpper() == ItemName.Trim().ToUpper())
+                        listValues.Add(UnquoteValue(strPair.Substring(intPos + 1)));
+                }
+            }
+
+            return listValues;
+        }
+
+        /// <summary>
+        /// Split a distinguished name at the separators that stand outside double quotes
+        /// </summary>
+        /// <param name="name">Distinguished name or a part of it</param>
+        /// <param name="separator">Separator, comma or plus</param>
+        private static List<string> SplitName(string name, char separator)
+        {
+            var listParts = new List<string>();
+            var boolQuoted = false;
+            var intStart = 0;
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                // A quote inside a quoted value is written twice. It switches the state twice and
+                // so leaves it unchanged.
+                if (name[i] == '"')
+                {
+                    boolQuoted = !boolQuoted;
+                }
+                else if (name[i] == separator && !boolQuoted)
+                {
+                    listParts.Add(name.Substring(intStart, i - intStart));
+                    intStart = i + 1;
+                }
+            }
+
+            listParts.Add(name.Substring(intStart));
+            return listParts;
+        }
+
+        /// <summary>
+        /// Trim a value and remove its surrounding quotes. Spaces inside the quotes are kept.
+        /// </summary>
+        /// <param name="value">Value as written in the distinguished name</param>
+        private static string UnquoteValue(string value)
+        {
+            var strValue = value.Trim();
+            if (strValue.Length >= 2 && strValue[0] == '"' && strValue[strValue.Length - 1] == '"')
+                strValue = strValue.Substring(1, strValue.Length - 2).Replace("\"\"", "\"");
 
             return strValue;
+        }
+
+        /// <summary>
+        /// Bring a distinguished name to the form used for comparison: upper case, without spaces
+        /// around the separators
+        /// </summary>
+        /// <param name="name">Distinguished name</param>
+        private static string NormalizeName(string name)
+        {
+            var listItems = new List<string>();
+            foreach (var strItem in SplitName(name, ','))
+            {
+                var listPairs = new List<string>();
+                foreach (var strPair in SplitName(strItem, '+'))
+                {
+                    // Quotes stay in place, and text without '=' is kept, so that different names
+                    // never end up in the same form.
+                    var intPos = strPair.IndexOf('=');
+                    listPairs.Add(intPos < 0
+                        ? strPair.Trim()
+                        : strPair.Substring(0, intPos).Trim() + "=" + strPair.Substring(intPos + 1).Trim());
+                }
+
+                listItems.Add(string.Join("+", listPairs));
+            }
+
+            return string.Join(",", listItems).ToUpper();
         }
 
 
@@ -329,6 +414,11 @@
         }
 
         /// <summary>
+        /// Return every OU from Subject, in the order of the subject
+        /// </summary>
+        public string[] SubjectOrganisationUnits => GetSubjectValues("OU");
+
+        /// <summary>
         /// Return OU from Issure
         /// </summary>
         public string IssuerOrganisationUnit
@@ -339,6 +429,11 @@
                 return GetValueOfItem("OU", moCertificate.Issuer, "");
             }
         }
+
+        /// <summary>
+        /// Return every OU from Issuer, in the order of the issuer
+        /// </summary>
+        public string[] IssuerOrganisationUnits => GetIssuerValues("OU");
 
         /// <summary>
         /// Return Locality from Subject
@@ -476,6 +571,16 @@
                 if (!IsAssigned) return "";
                 return moCertificate.Issuer;
             }
+        }
+
+        /// <summary>
+        /// Get every value of the named item from Issuer, an empty array when there is none
+        /// </summary>
+        /// <param name="ItemName">Item name, e.g. DC</param>
+        public string[] GetIssuerValues(string ItemName)
+        {
+            if (!IsAssigned) return new string[0];
+            return GetValuesOfItem(ItemName, moCertificate.Issuer).ToArray();
         }
 
         /// <summary>
@@ -554,6 +659,16 @@
         }
 
         /// <summary>
+        /// Get every value of the named item from Subject, an empty array when there is none
+        /// </summary>
+        /// <param name="ItemName">Item name, e.g. DC</param>
+        public string[] GetSubjectValues(string ItemName)
+        {
+            if (!IsAssigned) return new string[0];
+            return GetValuesOfItem(ItemName, moCertificate.Subject).ToArray();
+        }
+
+        /// <summary>
         /// Get certificate thumbprint
         /// </summary>
         public string Thumbprint
